The touch, hold and type commands only work on objects whose names are a single word. Everything after the first space is taken for numbers or for the text to type. An object such as "Play Button" is therefore reported as missing or, if something called "Play" is active, touch and hold end in a number format exception. These commands should accept names with spaces. Every command that works today must keep its meaning, including hold on a screen point. When touch or hold gets trailing words that fit neither a name nor numbers, it should report the object as not found instead of throwing.

Touch and Hold both receive the command already cut into words, and both take `words[0]` as the whole name. Whatever follows goes through `Number`, which is a bare `float.Parse`. The type command does much the same: it splits its argument in two at the first space, so the field's name is always one word and the rest is text. Object names in a Unity scene often contain spaces, and none of these three commands can reach such an object.

Take `touch Play Button 0.5` with an active object called "Play Button". Today `OnScreen` is asked for "Play", and if nothing has that name, Touch returns false. If a "Play" does exist, `OnScreen` succeeds and `Number("Button")` throws a FormatException. With the new lines, one word is tried first and rejected because "Button" is not a number. Two words leave only "0.5", the joined name "Play Button" is looked up, and `numbers` becomes a single 0.5. The finger goes down on the right object for half a second.

The real question is where the name ends. Quoting would settle it, but it would be new syntax to learn, and the commands would have to parse it before splitting. Letting the longest match win is tempting, but it would change a command that works now: with both "Stick" and "Stick 1" active, `touch Stick 1` means one second on "Stick", and a longest match would move it to the other object. So I take the fewest words that name an active object and leave nothing but numbers behind. Whenever the first word names an active object and the rest are numbers, that is exactly today's reading.

That rule belongs in `OnScreen`, because both Touch and Hold go through it. It takes the words and also returns how many of them the name used, so each caller skips that many before reading its numbers. An empty word array never enters the loop and comes back false, which makes the separate length check in both callers unnecessary. Since only numeric words can remain once a name is accepted, `touch Stick abc` with "Stick" active now returns false where it used to throw. `IsNumber` uses the styles that `float.Parse` uses by default, so the words it accepts are the ones `Number` can read.

Hold needs a little more care because it also accepts a screen point. At present any first word that parses as a number, followed by anything, counts as a point, so `hold 2 Players` tries to parse "Players" and throws. I keep the check on the first word as it stands and additionally require all later words to be numbers. `hold 100 200 5 6` is still the point 100, 200 with a slide of 5, 6, while `hold 2 Players` falls through to the name search. For a point, the number of words used is simply 2, which matches the old skip.

For typing, the text can be anything, so there is no numeric tail to lean on. I try the first word as the name, then the first two, and so on, passing the remainder as text, and stop at the first name that `Type` accepts. Splitting on every space and joining with single spaces restores the text exactly, runs of spaces included. `type Name Bob Smith` still puts "Bob Smith" into "Name", and `type Player Name Bob` reaches "Player Name" when "Player" is no input. The failure message still quotes the first word. This relies on a refused `Type` call having no side effect, which is probably so, as a refusal already leads straight to that message.

Some ambiguity remains by design: if "Stick" is active, "Stick 1" cannot be reached by touch at all, and a field whose name begins with another field's name loses to the shorter one. That is how those commands already resolve, and the console and the test runner both feed command lines through `Execute`, so I prefer to leave scripts undisturbed.

A test should pin a spaced name for touch, hold and type, each with a trailing argument. It should also pin the one-word forms, `touch Stick 1` with both objects active, a four-number hold on a point, and a malformed tail that gives false from Touch and -1 from Hold.

@@ -62,8 +62,9 @@
 			output.Write(Show());
 			break;
 		case "type":
-			string[] field = argument.Split(new[] { ' ' }, 2);
-			if (!Type(field[0], field.Length > 1 ? field[1] : ""))
+			// The field's name may hold spaces: the fewest words that name an active input are the name, the rest is the text.
+			string[] field = argument.Split(' ');
+			if (!Enumerable.Range(1, field.Length).Any(n => Type(string.Join(" ", field, 0, n), string.Join(" ", field, n, field.Length - n))))
 			{
 				output.WriteLine("no active input is named " + field[0]);
 			}
@@ -98,16 +99,17 @@
 
 	/// <summary>
 	/// touch NAME [SECONDS [DX DY]]: a finger goes down on the active object of that name where the UI camera shows it,
-	/// slides DX, DY pixels, stays SECONDS, then lifts, as on the HUD's stick and buttons.
+	/// slides DX, DY pixels, stays SECONDS, then lifts, as on the HUD's stick and buttons. NAME may hold spaces.
 	/// </summary>
 	public static bool Touch(string[] words)
 	{
 		Vector2 point;
-		if (words.Length == 0 || !OnScreen(words[0], out point))
-		{
-			return false;
-		}
-		float[] numbers = words.Skip(1).Select(Number).ToArray();
+		int used;
+		if (!OnScreen(words, out point, out used))
+		{
+			return false;
+		}
+		float[] numbers = words.Skip(used).Select(Number).ToArray();
 		const int finger = 9;
 		Press(finger, point, numbers.Length > 2 ? new Vector2(numbers[1], numbers[2]) : (Vector2?)null);
 		EngineHost.Run(numbers.Length > 0 ? numbers[0] : 0.1f);
@@ -119,21 +121,24 @@
 	/// <summary>
 	/// hold NAME|X Y [DX DY]: a finger goes down on the active object of that name where the UI camera shows it, or on the
 	/// screen point X, Y (pixels, as Input counts them), slides DX, DY pixels and stays down until lift; its number, or -1.
+	/// NAME may hold spaces; the words are a point only if all of them are numbers.
 	/// </summary>
 	public static int Hold(string[] words)
 	{
 		float x = 0f;
-		bool onPoint = words.Length > 1 && float.TryParse(words[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x);
+		bool onPoint = words.Length > 1 && float.TryParse(words[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+			&& words.Skip(1).All(IsNumber);
 		Vector2 point;
+		int used = 2;
 		if (onPoint)
 		{
 			point = new Vector2(x, Number(words[1]));
 		}
-		else if (words.Length == 0 || !OnScreen(words[0], out point))
+		else if (!OnScreen(words, out point, out used))
 		{
 			return -1;
 		}
-		float[] slide = words.Skip(onPoint ? 2 : 1).Select(Number).ToArray();
+		float[] slide = words.Skip(used).Select(Number).ToArray();
 		int finger = 1;
 		while (Input.touches.Any(t => t.fingerId == finger))
 		{
@@ -156,11 +161,24 @@
 		return fingers.Length > 0;
 	}
 
-	/// <summary>Where the UI camera shows the active object of that name, in pixels.</summary>
-	static bool OnScreen(string name, out Vector2 point)
-	{
-		GameObject target = EngineHost.LiveObjects().FirstOrDefault(o => o != null && o.activeInHierarchy && o.name == name);
+	/// <summary>
+	/// Where the UI camera shows the active object that the words begin by naming, in pixels, and how many words the name
+	/// used: the fewest that name an active object and leave only numbers after them.
+	/// </summary>
+	static bool OnScreen(string[] words, out Vector2 point, out int used)
+	{
+		GameObject target = null;
 		point = Vector2.zero;
+		used = 0;
+		while (target == null && used < words.Length)
+		{
+			used++;
+			if (words.Skip(used).All(IsNumber))
+			{
+				string name = string.Join(" ", words, 0, used);
+				target = EngineHost.LiveObjects().FirstOrDefault(o => o != null && o.activeInHierarchy && o.name == name);
+			}
+		}
 		if (target == null || UICamera.mainCamera == null)
 		{
 			return false;
@@ -179,6 +197,13 @@
 		{
 			Input.TouchMove(finger, point + slide.Value);
 		}
+	}
+
+	/// <summary>Whether Number can read the word.</summary>
+	static bool IsNumber(string word)
+	{
+		float number;
+		return float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out number);
 	}
 
 	static float Number(string word)
